DeleteRestrictionScheduler strips the "g." group prefix by overwriting its own PrinterID field, so the same instance run a second time treats a group as a single printer and removes the wrong kind of restriction job. Its matching is also buried in a loop nested four levels deep that can unregister one job once per repeated time. The class should leave its constructor input intact, behave the same however often it runs, and state its matching rule plainly. What callers get today from a fresh instance must not change.

Right now DoExecute makes an empty list it never uses. It then picks the job type from the "g." prefix. In the group branch it replaces that empty list with the "GetGroupRestriction" configs and writes the stripped id back into the PrinterID field. Its own comment says so: after one run the field no longer carries the prefix. The action's input is mixed up with its working state. Nothing goes wrong for callers today, because the service creates a new instance for every call and runs it once. The class itself does not promise that, though, and a second run would quietly switch to "GetRestriction".

Take PrinterID "g.7" and times ["08:00"]. The first run reads the group jobs, compares against "7", and leaves the field set to "7". A second run on the same object then reads the plain restriction jobs for printer "7", which is a different set. I want the prefix resolved into locals every time and the field left alone. Then both runs read the group jobs for "7". That also lets PrinterID and deleteTimeList become readonly, like sessionId already is, and the compiler will then stop anyone from writing to them again.

I pull the prefix handling into a small static helper. It returns the bare id and gives back the action type through an out parameter. The file is written in older C#, and an out parameter fits that style better than a tuple. It also keeps the "g." literal and both type names in one place instead of spread over two branches. I keep Replace rather than switching to a Substring of the prefix. A Substring would only be correct if "g." never appears later in an id, and that is a change in behaviour this cleanup should not make. The empty list allocation goes away because its value was always overwritten.

The nested loops compare each job's "time" entry to every element of deleteTimeList, one by one. List<string>.Contains does the same ordinal equality test, so the existing comment about exact matching ("12" does not match "012") stays true and stays where it is. I put the id check and the time check together in one predicate method. The loop body is then just "if the job is marked for deletion, unregister it and ignore any failure". The try and the empty catch stay exactly as they are, so one failing job still does not stop the others.

One difference comes from the nested loop. If deleteTimeList has the same time twice, say ["08:00", "08:00"], today Unregister runs twice for the matching job. The second call probably either does nothing or throws and gets swallowed. With Contains it runs once. The end state in the scheduler is the same, and one call per job is clearly what was meant.

I also checked the order of evaluation. The id check still runs first, and && short-circuits, so the "time" entry is only read for jobs belonging to the target printer, as it is now. One narrow difference remains. With an empty deleteTimeList, the current code never reads "time", while the new predicate does read it for matching jobs before Contains returns false. Restriction jobs are probably always registered with both entries, so this should not surface. If deleteTimeList is null, both versions throw only once a job matches.

Callers need no changes. The constructor signature is the same, DoExecute is the same override, and the service wrapper still builds a fresh instance and calls Run. No job type strings or ActionInfo keys change, so existing scheduled jobs are still found. The header comment still describes the behaviour correctly: the prefix is stripped and picks the group jobs, and a job is unregistered only when both id and time match.

A test should run one instance twice against a fake scheduler with PrinterID "g.7". It should assert that both runs query "GetGroupRestriction" and unregister the same job names. A second case should pass a repeated time and assert a single Unregister call. A third should pass "12" where the job holds "012" and confirm nothing is unregistered. And one case should have Unregister throw for the first matching job and check that later matches are still processed.

@@ -14,9 +14,9 @@
 {
     public class DeleteRestrictionScheduler : Action
     {
-        private List<string> deleteTimeList;
+        private readonly List<string> deleteTimeList;
         private readonly string sessionId;
-        private string PrinterID;
+        private readonly string PrinterID;
         public DeleteRestrictionScheduler(List<string> deleteTimeList, string PrinterID, string sessionId)
         {
             this.deleteTimeList = deleteTimeList;
@@ -27,45 +27,44 @@
         public override void DoExecute(Action act)
         {
             IScheduler c = SchedulerFactory.GetInstance().GetComponent();
-            List<IActionConfig> listActionConfig = new List<IActionConfig>();
-            if (PrinterID.StartsWith("g."))
-            {
-                listActionConfig = c.GetActionConfigByType("GetGroupRestriction");
-                // The field itself is overwritten, so after one run it no longer carries the "g."
-                // prefix.
-                PrinterID = PrinterID.Replace("g.", "");
-
-            }
-            else
-            {
-                listActionConfig = c.GetActionConfigByType("GetRestriction");
-
-            }
+            string actionType;
+            string targetId = ResolveTarget(PrinterID, out actionType);
+            List<IActionConfig> listActionConfig = c.GetActionConfigByType(actionType);
 
             foreach (IActionConfig config in listActionConfig)
             {
                 // Matching is exact string equality for both id and time, so "12" does not match
                 // "012".
-                if (config.ActionInfo["PrinterID"] == PrinterID)
+                if (IsScheduledForDeletion(config, targetId))
                 {
-                    foreach (string delTime in deleteTimeList)
+                    try
                     {
-                        if (config.ActionInfo["time"] == delTime)
-                        {
-                            try
-                            {
-                                c.Unregister(config.ActionName);
-                            }
-                            catch
-                            {
-                            }
-
-                        }
+                        c.Unregister(config.ActionName);
                     }
-
-
+                    catch
+                    {
+                    }
                 }
             }
         }
+
+        // Maps the printer id given to the constructor to the scheduler action type and the id the
+        // jobs carry. The field is left untouched, so every run resolves the same target.
+        private static string ResolveTarget(string printerId, out string actionType)
+        {
+            if (printerId.StartsWith("g."))
+            {
+                actionType = "GetGroupRestriction";
+                return printerId.Replace("g.", "");
+            }
+            actionType = "GetRestriction";
+            return printerId;
+        }
+
+        private bool IsScheduledForDeletion(IActionConfig config, string targetId)
+        {
+            return config.ActionInfo["PrinterID"] == targetId
+                && deleteTimeList.Contains(config.ActionInfo["time"]);
+        }
     }
 }
